When a reverse-filter packet contains a field id that the reader does not recognise, only that field's header is consumed. Its payload is then read as the next field header, and every later field in the packet is misread or lost. The same happens when a recognised field declares more payload than we use. Filters can silently fail to update or be removed. An unrecognised field, or extra bytes at the end of a known one, should be passed over so the fields behind it still decode correctly. Packets that decode properly today must give the same events.

After the symbol, processReverseFilter walks the remaining numFields - 1 fields. For each one it reads a 2-byte id, a length byte and a second byte, then switches on the id. The three ids it knows each move the offset by a fixed amount: 12 bytes for 205 and 206, 4 bytes for 207. The switch has no branch for anything else, so for any other id the offset stays on the first payload byte.

That is the cause of the problem. The length byte is read into num on every pass of the loop, but nothing in the loop uses it. The next pass starts wherever the switch left the offset. If that is the middle of a payload, the two bytes found there become an id, the next one becomes a length, and from then on the reader is out of step with the packet.

A small example shows the loss. Take numFields = 3, with the symbol first, then a field with id 210, length 4 and four zero bytes of payload, then a field with id 207 holding filter id 17. Under the present lines the first pass reads the 210 header and leaves the offset on the zero bytes. The second pass reads those as id 0, length 0 and second byte 0, matches nothing, and the loop ends. The delete event goes out empty and filter 17 is never mentioned.

With the new lines the first pass still reads the 210 header and still finds nothing to decode, but the offset then moves on by the declared 4 bytes. The second pass lands on the real 207 header, reads 17 and puts it in the delete event. The outcome no longer depends on what the unrecognised payload happens to contain. That matters, because a payload that by chance resembles a 205 header would today create a ranking out of unrelated bytes.

The second form of the fault concerns ids we do know. Suppose a 205 field declares 16 bytes, with the ints 17, 3 and 60 followed by four zero bytes, and a 207 field comes after it. Today the ranking is added correctly, but the offset moves only 12, so the trailing zeros are taken as the next header and the delete entry is lost. The new lines add the same FilterRanking(17, 3, 60) and then move 16, so the 207 field is read where it starts.

I trust the length byte because the method already does so for the symbol. That field has the same four-byte header, and its length is what carries the offset past the symbol payload, counted from the byte after the header. Applying the same meaning to the later fields follows a convention this packet already relies on. It is still an inference that every field type fills in the byte the same way, and that is worth confirming against a captured packet.

Because of that doubt I do not let the length alone decide for the known ids. The reader moves by whichever is greater, the declared length or the number of bytes it has just decoded. If a 207 field declared 0 but still carried its 4-byte int, today's code would handle it, and a purely length-driven walk would land back on the payload and break it. Taking the greater value keeps that case working while still covering longer payloads.

The obvious smaller fix is a default branch that adds the length for unrecognised ids. It would repair the first example but not the second, and it would leave offset movement spread over three branches. I prefer one place that moves past a payload, with the switch deciding only what to decode. A later field id then cannot put the walk out of step merely because someone forgets an increment.

For the same reason I move the decoding of a ranking and of a deleted id into two small private methods. They read at fixed distances from the payload start and leave the caller's offset alone, which is already how parseSymbol behaves. The loop body becomes short enough to see at a glance that every pass consumes exactly one header and one payload. The sizes 12 and 4 get names beside each other, since they now take part in a comparison.

The rules about zero filter ids stay as they are. Ints 0, 3 and 60 in a 205 field still add nothing to the update event, and a zero in a 207 field still adds nothing to the delete event, while their bytes are still passed over. For an ordinary 205 field with length 12 and ints 17, 3 and 60, both versions add the same ranking and move the same 12 bytes, so well-formed packets produce the same two events in the same order.

Damaged packets need a word. An unrecognised field whose length points past the end of the buffer does no harm if it is the last one, because the loop stops without touching the buffer again. If more fields are supposed to follow, the next header read falls outside the array and should fail with an out-of-range error. I do not want to swallow that: a count that disagrees with the data is a different problem, and quietly sending half a packet would hide it.

The length is held in a byte and converted to int, so it lies between 0 and 255 and can never move the offset backwards. A length of 0 on an unrecognised field simply leaves the offset at the next header, which is right for a field with no payload. I also keep the read of the second header byte even though its value is unused, so the header is still consumed in full and a cut-off header still fails where it does now.

Little else has to change. The local that holds the length deserves a name that says so, now that it matters in both the symbol step and the loop, and the comment at the top should state how unrecognised fields are treated. No public member changes its signature, nothing is sent to the server differently, and the update event is still passed on before the delete event.

A test should feed processPacket a packet with code 28 and a requester that records its two events. The cases worth pinning are an unrecognised field placed before a 205 and before a 207, an unrecognised field of length 0, a 205 field with four extra bytes followed by another field, and a 207 field whose declared length is shorter than 4. A plain packet with one ranking and one deletion belongs beside them, to show that the ordinary path gives the events it gives today.

@@ -4,6 +4,8 @@
  * registered on the connection's user data. setServerConnection must run before any packet is
  * processed, because the requester is looked up through the stored connection on every packet.
  * Both events are always sent, even when one of them carries no entries.
+ * Fields with an id that is not known here are skipped by the length they declare, as are extra
+ * bytes at the end of a known field, so the fields behind them are still decoded.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
 	})]
 	public class NReverseFilterReader : Object, PacketReader
 	{
+		// Payload bytes decoded from a field with id 205 or 206: three 4-byte ints.
+		private const int RANKING_PAYLOAD_SIZE = 12;
+		// Payload bytes decoded from a field with id 207: one 4-byte int.
+		private const int FILTER_ID_PAYLOAD_SIZE = 4;
 		public NReverseFilterReader()
 		{
 		}
@@ -106,56 +112,38 @@
 			// a length byte and a second byte, then the symbol payload.
 			ByteSwap.BA2SHORT(buffer, offset);
 			offset += 2;
-			int num = (int)buffer[offset++];
+			int fieldLength = (int)buffer[offset++];
 			int num2 = (int)buffer[offset++];
 			TSymInfo tSymInfo = this.parseSymbol(buffer, offset);
 			// parseSymbol does not move the offset, so the length byte is what skips past the
 			// symbol payload.
-			offset += num;
+			offset += fieldLength;
 			ReverseFilterUpdateEvent reverseFilterUpdateEvent = new ReverseFilterUpdateEvent(0, tSymInfo);
 			ReverseFilterDeleteEvent reverseFilterDeleteEvent = new ReverseFilterDeleteEvent(0, tSymInfo);
 			// Field 0 was the symbol, so the loop starts at 1 and reads the remaining numFields -
 			// 1 fields. For example, numFields = 3 gives two passes.
 			for (int i = 1; i < numFields; i++)
 			{
-				int num3 = ByteSwap.BA2SHORT(buffer, offset);
+				int fieldId = ByteSwap.BA2SHORT(buffer, offset);
 				offset += 2;
-				num = (int)buffer[offset++];
+				fieldLength = (int)buffer[offset++];
 				num2 = (int)buffer[offset++];
-				// Ids 205 and 206 carry three 4-byte ints (12 bytes) and id 207 carries one 4-byte
-				// int, so the offset advances by exactly those sizes.
-				switch (num3)
+				// The switch only decodes the payload. The offset stays on the first payload byte
+				// until skipPayload moves it, and decodedSize stays 0 for an unknown id.
+				int decodedSize = 0;
+				switch (fieldId)
 				{
 				case 205:
 				case 206:
-				{
-					int num4 = ByteSwap.BA2INT(buffer, offset);
-					offset += 4;
-					int range = ByteSwap.BA2INT(buffer, offset);
-					offset += 4;
-					int timeframe = ByteSwap.BA2INT(buffer, offset);
-					offset += 4;
-					// A filter id of 0 adds nothing. For example, ints 17, 3, 60 become
-					// FilterRanking(17, 3, 60), while ints 0, 3, 60 are consumed but dropped.
-					if (num4 != 0)
-					{
-						FilterRanking filterRanking = new FilterRanking(num4, range, timeframe);
-						reverseFilterUpdateEvent.addFilterRanking(filterRanking);
-					}
+					this.readFilterRanking(buffer, offset, reverseFilterUpdateEvent);
+					decodedSize = RANKING_PAYLOAD_SIZE;
+					break;
+				case 207:
+					this.readDeletedFilterId(buffer, offset, reverseFilterDeleteEvent);
+					decodedSize = FILTER_ID_PAYLOAD_SIZE;
 					break;
 				}
-				case 207:
-				{
-					int num5 = ByteSwap.BA2INT(buffer, offset);
-					offset += 4;
-					// A zero filter id is consumed but not added to the delete event.
-					if (num5 != 0)
-					{
-						reverseFilterDeleteEvent.addFilterId(num5);
-					}
-					break;
-				}
-				}
+				offset = this.skipPayload(offset, fieldLength, decodedSize);
 			}
 			// The update is applied before the delete. If the same filter id appears in both, it
 			// is first put into the requester's cache and then removed.
@@ -173,6 +161,38 @@
 			TSymInfo result = new TSymInfo(buffer, offset);
 			return result;
 		}
+		// Decodes the three ints of a ranking payload that starts at offset.
+		private void readFilterRanking(byte[] buffer, int offset, ReverseFilterUpdateEvent updateEvent)
+		{
+			int filterId = ByteSwap.BA2INT(buffer, offset);
+			int range = ByteSwap.BA2INT(buffer, offset + 4);
+			int timeframe = ByteSwap.BA2INT(buffer, offset + 8);
+			// A filter id of 0 adds nothing. For example, ints 17, 3, 60 become
+			// FilterRanking(17, 3, 60), while ints 0, 3, 60 are dropped.
+			if (filterId != 0)
+			{
+				FilterRanking filterRanking = new FilterRanking(filterId, range, timeframe);
+				updateEvent.addFilterRanking(filterRanking);
+			}
+		}
+		// Decodes the single int of a delete payload that starts at offset.
+		private void readDeletedFilterId(byte[] buffer, int offset, ReverseFilterDeleteEvent deleteEvent)
+		{
+			int filterId = ByteSwap.BA2INT(buffer, offset);
+			// A zero filter id is not added to the delete event.
+			if (filterId != 0)
+			{
+				deleteEvent.addFilterId(filterId);
+			}
+		}
+		// Returns the offset of the next field header, given the offset of the current payload.
+		// The declared length skips unknown fields and extra trailing bytes. A declared length
+		// below the decoded size is overruled, so decoded bytes are never read again as a header.
+		private int skipPayload(int offset, int fieldLength, int decodedSize)
+		{
+			int payloadSize = (fieldLength > decodedSize) ? fieldLength : decodedSize;
+			return offset + payloadSize;
+		}
 		[LineNumberTable(50)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ReverseFilterRequester getReverseFilterRequester()
